The dialog helpers in the UI test harness fail silently. If a test prepares an answer for a dialog that never opens, the test still passes. The answer's timer also keeps running, so it can answer a dialog in a later test. If a dialog opens that nothing answers, the test run blocks for ever.

Each run should:
- fail when a prepared answer was never used, and name what was expected;
- release such leftovers before the next test starts;
- close a modal dialog that stays unanswered for a while, and fail the run with its title or message text, instead of hanging.

Today `Run` marshals the test body onto the long-lived UI thread with `s_pHost.Invoke`, catches whatever it throws and rethrows it on the test thread. `Answer` and `AnswerEach` each start a `System.Windows.Forms.Timer` at 100 ms. It polls `Application.OpenForms` for a visible form that fits, and calls the answer when it finds one. Only then does `Answer` stop its timer, and `AnswerEach` stops it only when its queue is empty. Nothing else ever stops or disposes these timers, and `Run` does not know they exist.

That causes two failures, and both come from this class.

The first is an answer that is never used. Say a test calls `AnswerMessage("Yes")` and then an action that should ask a question but doesn't. `a()` returns, `Invoke` returns, `err` is null, and the test passes. The timer keeps ticking on the UI thread, because the thread lives for the whole test run and pumps messages in `Application.Run()`. The tests all share that thread. The next test that shows any message box will have it clicked "Yes" by a timer the earlier test left behind. That test may then fail for no visible reason, or pass by accident. Expecting a dialog is a real check, and today it is dropped without notice.

The second is a dialog with no answer. If the body shows a modal form and no timer fits it, `ShowDialog` runs its own modal loop on the UI thread and never returns. `Invoke` on the test thread waits for ever, and the whole test run hangs without a message.

To fix the first, `Run` has to know which answers are still pending. I will keep a static list of small `Pending` records, each holding its timer and a `Func<string>` that describes what it waits for. The list is only touched on the UI thread: `Answer` is documented to be called from inside `Run`, and the tick handlers run there too. So it needs no locking. `Answer` and `AnswerEach` register a record through a helper `Expect`. When an answer is given, a helper `Done` stops the timer, disposes it and drops the record. `AnswerEach` does this only when its queue runs empty. In a `finally` inside the invoked delegate, `Run` collects whatever is still pending. It stops and disposes those timers, so nothing leaks into the next test, and reports them.

The description is a function rather than a string because `AnswerEach` needs a live count. Its description reads "N of M forms", where N is `queue.Count` at the time of the report. Calling the function when the run ends gives the true number left. For `Answer`, I add an optional trailing `sWhat` parameter that defaults to null and falls back to "a dialog". Existing two-argument calls still compile and behave the same. `Answer<T>` passes `typeof(T).Name`, and `AnswerMessage` passes "message box to answer with " plus the button text. A failure then reads, for example, "UI thread: never shown: message box to answer with Yes". That points straight at the missing dialog. `AnswerEach` cannot take an optional parameter after its `params` array, so it keeps its signature and uses the count description.

For the second problem, the obvious idea is to wait on the test thread with a timeout: `BeginInvoke` plus a wait handle. That would only move the hang. The UI thread would still sit in the modal loop, and every later `Run` would queue behind it, because all tests share that one thread. The stuck dialog has to be removed from inside the UI thread. A WinForms timer created there also ticks inside nested modal loops; the existing answer timers already rely on this.

So `Run` starts a watchdog timer, `Watch`, before calling `a()` and stops and disposes it in the `finally`. Every 250 ms it lists the visible modal forms other than the host. It records when each was first seen, in a dictionary local to this run. A form still open after `s_pPatience` (ten seconds) gets a description: its message text through `MessageText` if `IsMessage` holds, otherwise its type name and `Text`. The description goes into a list that `Run` owns, and then the form is closed. Closing a modal form ends its `ShowDialog`, so the body goes on, usually as if the dialog were cancelled, and `Invoke` returns.

Timing is measured per form, not from the start of the run. A slow action that shows no dialog is never touched. Each dialog in a sequence gets the full allowance. The answer timers poll at 100 ms, so a dialog that some `Answer` fits is answered long before ten seconds pass.

The watchdog only considers `Modal` forms. The plug-in's forms stay in static state across tests and may be shown modeless. Closing one of those would break later tests, and a modeless form never blocks `Invoke` anyway. The host form is never shown, but I exclude it explicitly so it is safe.

If closing a form is cancelled by its own `FormClosing` handler, I drop it from the dictionary. It gets another full period before the next try, rather than a close attempt and a new entry in the list on every tick. The form list is copied with `ToList()` before the loop, because closing changes `Application.OpenForms`.

There is an order of reporting to decide in `Run`. If the watchdog closed a dialog, any exception from the body is most likely a result of that: code that assumed a "Yes" and got a cancel. So the closed dialogs are reported first, with the body's exception as the inner exception, so neither is lost. Next comes the body's exception in exactly the form used today ("UI thread: " plus its message, with it as inner exception). Last comes the list of answers that were never used.

When the body throws, the pending answers are still cleared in the `finally` but not reported. The exception is the real failure, and a dialog after the throw point could never have opened. Any test that passes today and uses all its answers sees no difference.

Two examples show the change. In the first, a test arms `AnswerMessage("OK")` before an action that opens no message box. Today the run succeeds and the timer keeps polling into the next test. With the change, the run throws "UI thread: never shown: message box to answer with OK", and the timer is already disposed.

In the second, a test runs an action that opens a message box with no answer armed. Today the run blocks for ever. With the change, about ten seconds after the box appears it is closed, and the run throws "UI thread: closed unanswered message" followed by the quoted text of that box.

This sharpens the harness; it loosens nothing. Any test that armed an answer it did not need will now fail. That is the point, because such an answer was a hidden assumption about which dialogs open. The doc comments for `Answer` and `AnswerEach` now say that `Run` fails when the expected forms never open. No new import is needed: I keep the file's habit of writing `System.Collections.Generic` types out in full.

@@ -18,6 +18,15 @@
 	{
 		static Form s_pHost;
 		static readonly string s_sHome = Path.Combine(Path.GetTempPath(), "dmtests-" + Guid.NewGuid().ToString("N"));
+		static readonly System.Collections.Generic.List<Pending> s_pPending = new System.Collections.Generic.List<Pending>();
+		static readonly TimeSpan s_pPatience = TimeSpan.FromSeconds(10);
+
+		/// <summary>An answer that was asked for and has not been given yet.</summary>
+		sealed class Pending
+		{
+			public System.Windows.Forms.Timer Timer;
+			public Func<string> What;
+		}
 
 		static Ui()
 		{
@@ -56,24 +65,96 @@
 			if (s_pHost == null)
 				Start();
 			Exception err = null;
-			s_pHost.Invoke((MethodInvoker)(() => { try { a(); } catch (Exception ex) { err = ex; } }));
+			string sLeft = null;
+			var pStuck = new System.Collections.Generic.List<string>();
+			s_pHost.Invoke((MethodInvoker)(() =>
+			{
+				System.Windows.Forms.Timer watch = Watch(pStuck);
+				try { a(); }
+				catch (Exception ex) { err = ex; }
+				finally
+				{
+					watch.Stop();
+					watch.Dispose();
+					sLeft = Unanswered();
+				}
+			}));
+			if (pStuck.Count > 0)
+				throw new Exception("UI thread: closed unanswered " + string.Join(", ", pStuck.ToArray()), err);
 			if (err != null)
 				throw new Exception("UI thread: " + err.Message, err);
+			if (sLeft != null)
+				throw new Exception("UI thread: never shown: " + sLeft);
+		}
+
+		// Closes a modal dialog that nothing answers within s_pPatience, so a missing or
+		// mistaken answer fails the test instead of blocking Invoke for ever.
+		static System.Windows.Forms.Timer Watch(System.Collections.Generic.List<string> pStuck)
+		{
+			var seen = new System.Collections.Generic.Dictionary<Form, DateTime>();
+			var timer = new System.Windows.Forms.Timer { Interval = 250 };
+			timer.Tick += (s, e) =>
+			{
+				DateTime now = DateTime.UtcNow;
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x != s_pHost && x.Visible && x.Modal).ToList())
+				{
+					DateTime since;
+					if (!seen.TryGetValue(f, out since))
+					{
+						seen[f] = now;
+						continue;
+					}
+					if (now - since < s_pPatience)
+						continue;
+					seen.Remove(f);
+					pStuck.Add(IsMessage(f) ? "message \"" + MessageText(f) + "\"" : f.GetType().Name + " \"" + f.Text + "\"");
+					f.Close();
+				}
+			};
+			timer.Start();
+			return timer;
+		}
+
+		// Stops the answers still waiting and names them; null when all were given.
+		static string Unanswered()
+		{
+			if (s_pPending.Count == 0)
+				return null;
+			string s = string.Join(", ", s_pPending.Select(p => p.What()).ToArray());
+			foreach (Pending p in s_pPending.ToList())
+				Done(p);
+			return s;
+		}
+
+		static Pending Expect(System.Windows.Forms.Timer timer, Func<string> what)
+		{
+			var p = new Pending { Timer = timer, What = what };
+			s_pPending.Add(p);
+			return p;
+		}
+
+		static void Done(Pending p)
+		{
+			p.Timer.Stop();
+			p.Timer.Dispose();
+			s_pPending.Remove(p);
 		}
 
 		/// <summary>
 		/// Calls answer once on the first open form that fits, from a timer on the UI thread.
-		/// Call it from inside Run, before the call that shows the dialog.
+		/// Call it from inside Run, before the call that shows the dialog; Run fails if no such
+		/// form opened before the action ended. sWhat names the dialog in that failure.
 		/// </summary>
-		public static void Answer(Func<Form, bool> fits, Action<Form> answer)
+		public static void Answer(Func<Form, bool> fits, Action<Form> answer, string sWhat = null)
 		{
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
+			Pending p = Expect(timer, () => sWhat ?? "a dialog");
 			timer.Tick += (s, e) =>
 			{
 				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && fits(x));
 				if (f == null)
 					return;
-				timer.Stop();
+				Done(p);
 				answer(f);
 			};
 			timer.Start();
@@ -81,12 +162,14 @@
 
 		/// <summary>
 		/// Answers the forms that fit, one after another as they open, each with the next answer.
+		/// Run fails if fewer forms opened than there are answers.
 		/// </summary>
 		public static void AnswerEach(Func<Form, bool> fits, params Action<Form>[] answers)
 		{
 			var queue = new System.Collections.Generic.Queue<Action<Form>>(answers);
 			var done = new System.Collections.Generic.HashSet<Form>();
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
+			Pending p = Expect(timer, () => queue.Count + " of " + answers.Length + " forms");
 			timer.Tick += (s, e) =>
 			{
 				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && fits(x) && !done.Contains(x));
@@ -95,7 +178,7 @@
 				done.Add(f);
 				Action<Form> a = queue.Dequeue();
 				if (queue.Count == 0)
-					timer.Stop();
+					Done(p);
 				a(f);
 			};
 			timer.Start();
@@ -118,7 +201,7 @@
 
 		public static void Answer<T>(Action<T> answer) where T : Form
 		{
-			Answer(f => f is T, f => answer((T)f));
+			Answer(f => f is T, f => answer((T)f), typeof(T).Name);
 		}
 
 		/// <summary>Answers the next message box by clicking the button with that text.</summary>
@@ -129,7 +212,7 @@
 				if (seen != null)
 					seen(MessageText(f));
 				Click(f, sButton);
-			});
+			}, "message box to answer with " + sButton);
 		}
 
 		public static System.Collections.Generic.IEnumerable<Control> All(Control c)
